Once every vegetable is on the pizza, each later mouse release completes the vegetable step all over again, and the Next button answers every tap while the scene change is pending, so the click, burst and sparkle replay and another scene change is queued. The step can also complete before the player has opened it: with no vegetables configured, the very first release shows Next with no pizza chosen. The step should complete once, and only after the vegetable button has been pressed. Next should respond to a single press. The normal order of play must stay as it is.

The end of this screen is decided in onTouchEnded, which counts the active entries of listOfVegetables on every mouse release and compares that count with the size of the list. Nothing there remembers that the comparison has already succeeded, and nothing asks whether the player has reached the vegetables. The condition describes a state, but the code under it is written as if it were an event.

With three vegetables, the release after the third pick gives a tick of 3 against a Count of 3, so the log line is written, the Next sprite is enabled, the grid is hidden and the ticks are swapped for vegetableTick. That is right. The next release, wherever it lands, gives 3 against 3 again and does all of it again, including the release that ends the press on Next itself. With the new lines the first of those releases sets vegetablesFinished, and the following one returns before it counts anything.

The other end of the same weakness is an empty list. There tick is 0 and Count is 0, so the first release of the scene turns Next on. A press on Next then hands piza to DontDestroyOnLoad, and piza starts as null, so the player can leave with no pizza at all. A list whose entries all start out active would behave the same way. Requiring vegetablesSelected closes both cases. That flag is probably set only when the vegetable button is pressed, which I want to confirm in onTouchBegan. An empty list must not become a dead end either: after the vegetable button is pressed, its release still finds 0 equal to 0 and finishes, so Next remains reachable.

The Next branch has its own version of the problem. It tests only the bounds and whether the sprite is enabled, and the sprite stays enabled after the press. A tap at 0 seconds and another at 0.5 seconds each play the click, the burst and the sparkle, and each one schedules goToNextScene, due at 1.5 and 2.0 seconds. The first call replaces the scene, which probably destroys this component and drops the second call, so the visible harm is mostly the replayed effects. Relying on that destruction is still fragile. With nextPressed set on the first tap, the second fails the condition and only the call at 1.5 seconds exists.

I considered switching the Next sprite off when it is pressed, since the branch already depends on it being enabled. That would make the button vanish during the burst, which is a visual change nobody needs. At present it would not even hold, because the release of that same press turns the sprite back on. A separate private flag leaves the picture alone and says plainly what it means.

For the vegetable step I could also have tested whether btnNext is already enabled instead of keeping a flag. That ties the logic to how the scene happens to be set up: a sprite left enabled by mistake would stop the step from ever finishing. An explicit vegetablesFinished does not have that trap. I move the finishing work into finishVegetableStep so that onTouchEnded only decides when and the new method holds what happens. The calls and their order stay the same, including the btn1 prompt when isFireOn is false. The comments that name onTouchEnded as the reader of isFireOn and as the place that enables Next have to follow.

The existing fields keep their names and access, and the new ones are private. The party tests tap the vegetable button before tapping the options, so that path satisfies the new requirement and still ends with the last pick.

A test should pin down four things. A release before the vegetable button is pressed leaves Next hidden, even with an empty list. The release after the last pick shows it. If the test then hides the Next sprite by hand and releases again, the sprite stays hidden, which proves the step ran once. Finally, two quick taps on Next should schedule one scene change and play its effects once.

@@ -38,7 +38,7 @@
 	public static int pizaShapeSelection;
 	public bool pizaSelected,ketchupSelected,musteredSelected,meatSelected,vegetablesSelected;
 	/// <summary>
-	/// Set once the fire starts and never cleared here; onTouchEnded reads it.
+	/// Set once the fire starts and never cleared here; finishVegetableStep reads it.
 	/// </summary>
 	public bool isFireOn;
 	/// <summary>
@@ -48,6 +48,14 @@
 	public static GameObject piza=null;
 	public int count;
 	private bool isMouseDown;
+	/// <summary>
+	/// Set when the vegetable step completes, so later releases do not complete it again.
+	/// </summary>
+	private bool vegetablesFinished;
+	/// <summary>
+	/// Set by the first press on Next, so the scene change is scheduled only once.
+	/// </summary>
+	private bool nextPressed;
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
@@ -303,8 +311,10 @@
 		}
 
 
-		// Next reacts only while its sprite is visible, and onTouchEnded is what turns it on.
-		if (btnNext.GetComponent<SpriteRenderer> ().bounds.Contains (mousePos) && btnNext.GetComponent<SpriteRenderer> ().enabled) {
+		// Next reacts only while its sprite is visible, and finishVegetableStep is what turns it
+		// on. The sprite stays visible until the scene changes, so nextPressed ignores more taps.
+		if (btnNext.GetComponent<SpriteRenderer> ().bounds.Contains (mousePos) && btnNext.GetComponent<SpriteRenderer> ().enabled && !nextPressed) {
+			nextPressed = true;
 			// Keeps the chosen pizza, with the toppings parented to it, through the scene load.
 			DontDestroyOnLoad (piza);
 			DontDestroyOnLoad (piza);
@@ -333,9 +343,14 @@
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		mousePos.z = 0f;
 
-		// Runs on every release: it counts the active vegetables and finishes the step when the
-		// count equals the list size, for example 4 of 4. With an empty vegetable list, 0 equals
-		// 0, so the step finishes on the first release.
+		// The step cannot finish before the vegetable button is pressed, and it finishes once.
+		if (!vegetablesSelected || vegetablesFinished) {
+			return;
+		}
+
+		// Counts the active vegetables and finishes the step when the count equals the list size,
+		// for example 4 of 4. With an empty vegetable list, 0 equals 0, so the step finishes on
+		// the release of the vegetable button.
 		int tick=0;
 		for(int i=0;i<listOfVegetables.Count;i++){
 			if (listOfVegetables [i].activeSelf) {
@@ -343,19 +358,23 @@
 			}
 		}
 		if (tick == listOfVegetables.Count) {
-			Debug.Log ("Done..................");
-			// If the fire was never started, btn1 is prompted again.
-			if (!isFireOn) {
-				GameObject.Find ("btn1").GetComponent<Animator> ().enabled = true;
-
-			}
-			btnNext.GetComponent<SpriteRenderer> ().enabled = true;
-			vegetableGrid.SetActive (false);
-			// The per-item ticks are cleared and replaced by the single vegetable-step tick.
-			for(int i=0;i<listOfTicks.Count;i++){
-				listOfTicks [i].GetComponent<SpriteRenderer> ().enabled = false;
-			}
-			GameObject.Find ("vegetableTick").GetComponent<SpriteRenderer> ().enabled = true;
-		}
+			finishVegetableStep ();
+		}
+	}
+
+	private void finishVegetableStep(){
+		vegetablesFinished = true;
+		Debug.Log ("Done..................");
+		// If the fire was never started, btn1 is prompted again.
+		if (!isFireOn) {
+			GameObject.Find ("btn1").GetComponent<Animator> ().enabled = true;
+		}
+		btnNext.GetComponent<SpriteRenderer> ().enabled = true;
+		vegetableGrid.SetActive (false);
+		// The per-item ticks are cleared and replaced by the single vegetable-step tick.
+		for(int i=0;i<listOfTicks.Count;i++){
+			listOfTicks [i].GetComponent<SpriteRenderer> ().enabled = false;
+		}
+		GameObject.Find ("vegetableTick").GetComponent<SpriteRenderer> ().enabled = true;
 	}
 }
